Spreading paragon points has no way back short of a full reset. Every add button moves one point out of the remaining pool, but a misclick can only be undone by the reset button. That asks the server to reset the slots, which throws away far more than the one unsaved point. Players need to take back points they spread in this session, one slot at a time or all at once, without contacting the server. They must never be able to remove points that are already saved. The form should also show how many unsaved points each slot holds.

The form keeps two pieces of local state: `m_remain`, the unspent points, and `m_curPoints`, the six slot values. `ShowNum` overwrites both from the `ParagonHandler` whenever an info reply arrives while the form is active or the form is reset. `AddPoint` then moves one point from `m_remain` into a slot, guarded against `m_remain` being zero because it is unsigned. `OnClickSave` sends the whole local array, and `OnClickResetPoint` only sends a reset request. So spreading only ever goes one way. The only way back is a server round trip, and that round trip probably clears the saved distribution as well, not just the unsaved clicks.

The root of the gap is that the form forgets what the server last said. Once `ShowNum` has copied `handler.remainPoint` and `handler.pointValueArr` into the local fields, nothing records which part of each slot value is saved and which part came from clicks in this session. Without that record, a remove button could not tell how far it may go. It would either let players strip saved points, which the server would probably reject or misread on the next save, or it would need to ask the handler again on every click.

I will keep a second copy of the server values next to the working copy: a base remain count and a base array of six slot values. `ShowNum` fills both at the same moment it fills `m_remain` and `m_curPoints`. The base then means "what the server said last", and the difference between current and base in each slot is exactly the unsaved additions there. I could read the handler again instead of keeping my own copy. But the handler may have moved on by the time the player clicks, for example after a save whose reply has not yet been shown, and the comment on `OnMPEventHandler` already accepts that an inactive form ignores replies. A snapshot taken together with the working copy is the only base that is sure to match it.

Removing a point mirrors `AddPoint`. If the slot's current value is not above its base, the click does nothing. Otherwise the slot loses one, `m_remain` gains one, and the labels refresh. The guard does two jobs. It keeps saved points out of reach, and it keeps the unsigned slot value from wrapping below zero. Without it, a slot at 0 would become 4294967295, the same wrap `AddPoint` already guards against for `m_remain`. `m_remain` cannot overflow on the way up. Each removal is paired with an earlier addition, so the sum of `m_remain` and all unsaved additions always equals the base remain count, and `m_remain` never exceeds it.

The six remove handlers follow the existing pattern exactly. `OnClickAdd1` through `OnClickAdd6` are one-line wrappers that pass an index to `AddPoint`, because the UI binds each button to a parameterless method. `OnClickSub1` through `OnClickSub6` do the same for the new helper. A single handler that reads the index from the button would be shorter, but it would break the convention the prefab wiring probably relies on.

Reverting all unsaved points at once is the second half of the request. The reset button cannot be reused for it, because it has a server-side meaning, and changing the protocol is out of the question. A separate local revert copies the base remain and the base slots back into the working fields and refreshes. That is what `ShowNum` does, except it takes the values from the snapshot rather than from the handler. For the reason above, that keeps the result tied to the last values the form actually displayed.

For display, I add a second public label array of six entries, parallel to `lblPoints`, which shows the unsaved additions per slot. `RefreshLabels` already stops at the shorter of the label array and `m_curPoints` and skips unassigned labels. The new loop copies both habits, so a prefab that has not wired the new labels keeps working unchanged. A slot with no unsaved points shows an empty text rather than "+0", so only the slots the player touched stand out. The subtraction for the label is safe because current is never below base. `AddPoint` only raises current, removal stops at base, and both revert and `ShowNum` set them equal.

Take a concrete case. The server reports 3 remaining points and a second slot at 5. Today, two clicks on the second add button leave `m_remain` at 1 and `m_curPoints[1]` at 7, and the only way to undo one click is the server reset. With the change, the same two clicks give the same 1 and 7, and the new label for that slot reads "+2". One click on the second remove button then gives `m_remain` 2, `m_curPoints[1]` 6, and "+1". A second click gives 3, 5 and an empty label. A third click is ignored because 5 is not above the base of 5, so the saved points stay. A click on the remove button of an untouched slot at 0 is also ignored instead of wrapping.

Second case: the player adds one point to each of the first three slots, leaving 0 remaining, then presses revert. Remaining returns to 3, all three slots return to their base values, and every pending label clears. No request is sent, so the server state and the handler values are untouched.

Several things stay as they are. `OnClickSave` still sends the whole `m_curPoints` array, so the stored format does not change. After a save, the base only moves when the next info reply runs `ShowNum`, which the server probably sends. Until then the pending labels keep showing the just-saved points as unsaved. That seems acceptable, because the reply should follow at once, and removing them before it arrives only changes local values. `OnClickResetPoint` still only sends the request. `ShowNum` keeps its public signature, and its existing role of dropping unsaved points when another form asks it to refresh is unchanged. It now also records the base. The comment on `ShowNum` gets a clause about the base, and the header comment must mention removal and revert so it no longer claims points only move one way.

Edge cases beyond those above: before the first `ShowNum`, both the working and base arrays are all zero, so removal is a no-op and revert restores zeros. That matches what the form shows. The base array is sized six like `m_curPoints`, and every loop that touches it is bounded by `m_curPoints.Length`, so indexing stays consistent with the existing assumption that `pointValueArr` holds at least six values.

A test should pin down the invariant that `m_remain` plus the unsaved additions equals the base remain after any sequence of adds, removes and reverts. It should also check that removal never takes a slot below its base, that revert restores exactly the values of the last `ShowNum`, and that a new info reply resets the base so earlier additions can no longer be removed.

@@ -1,9 +1,11 @@
 /*
  * Lets the player spread paragon points locally before saving. Opening asks the server for paragon
  * info, and each PARAGON_INFO reply and every reset copy the server's remaining points and six
- * slot values into local copies. Add buttons move one point from m_remain into a slot, and Save
- * sends the whole local array. The reset button only sends a request, so the display changes when
- * the next info reply arrives.
+ * slot values into local copies, and also into a base snapshot. Add buttons move one point from
+ * m_remain into a slot; remove buttons move one back, but never take a slot below its base, so only
+ * points spread since the last server values can be taken back. Revert restores the snapshot
+ * locally without asking the server. Save sends the whole local array. The reset button only sends
+ * a request, so the display changes when the next info reply arrives.
  */
 using ZalleVik;
 
@@ -13,9 +15,15 @@
 
     public UILabel lblRemainPoint;
     public UILabel[] lblPoints = new UILabel[6];
+    // Points spread into each slot since the last server values, blank when none.
+    public UILabel[] lblAdded = new UILabel[6];
 
     private uint[] m_curPoints = new uint[6];
     private uint m_remain;
+
+    // The server's values as of the last ShowNum; removal and revert never go below these.
+    private uint[] m_basePoints = new uint[6];
+    private uint m_baseRemain;
 
     public override FormType GetFormType()
     {
@@ -48,15 +56,18 @@
         ShowNum();
     }
 
-    // Takes the server's values again, dropping points spread but not yet saved.
+    // Takes the server's values again, dropping points spread but not yet saved, and keeps them as
+    // the base that removing points and reverting fall back to.
     public void ShowNum()
     {
         ParagonHandler handler = Hero.MyHero.GameServerSession.m_ParagonHandler;
         m_remain = handler.remainPoint;
+        m_baseRemain = m_remain;
         // Assumes pointValueArr holds at least six values, one per slot.
         for (int i = 0; i < m_curPoints.Length; i++)
         {
             m_curPoints[i] = handler.pointValueArr[i];
+            m_basePoints[i] = m_curPoints[i];
         }
         RefreshLabels();
     }
@@ -70,6 +81,15 @@
             if (lblPoints[i] != null)
             {
                 lblPoints[i].text = m_curPoints[i].ToString();
+            }
+        }
+        // Current is never below base, so the difference cannot wrap.
+        for (int i = 0; i < lblAdded.Length && i < m_curPoints.Length; i++)
+        {
+            if (lblAdded[i] != null)
+            {
+                uint added = m_curPoints[i] - m_basePoints[i];
+                lblAdded[i].text = added > 0 ? "+" + added : "";
             }
         }
     }
@@ -87,12 +107,44 @@
         RefreshLabels();
     }
 
+    void SubPoint(int index)
+    {
+        // Only points spread since the last server values can be taken back; this also keeps the
+        // unsigned slot value from wrapping below 0.
+        if (m_curPoints[index] <= m_basePoints[index])
+        {
+            return;
+        }
+        m_curPoints[index]--;
+        m_remain++;
+        RefreshLabels();
+    }
+
     void OnClickAdd1() { AddPoint(0); }
     void OnClickAdd2() { AddPoint(1); }
     void OnClickAdd3() { AddPoint(2); }
     void OnClickAdd4() { AddPoint(3); }
     void OnClickAdd5() { AddPoint(4); }
     void OnClickAdd6() { AddPoint(5); }
+
+    void OnClickSub1() { SubPoint(0); }
+    void OnClickSub2() { SubPoint(1); }
+    void OnClickSub3() { SubPoint(2); }
+    void OnClickSub4() { SubPoint(3); }
+    void OnClickSub5() { SubPoint(4); }
+    void OnClickSub6() { SubPoint(5); }
+
+    // Drops points spread but not yet saved without asking the server, going back to the values of
+    // the last info reply or reset.
+    void OnClickRevert()
+    {
+        m_remain = m_baseRemain;
+        for (int i = 0; i < m_curPoints.Length; i++)
+        {
+            m_curPoints[i] = m_basePoints[i];
+        }
+        RefreshLabels();
+    }
 
     void OnClickSave()
     {
